The two pictures in the view-change panel are requested when the panel opens and appear at full strength the moment each one arrives. On a slow load, one and then the other snaps into place while the player is reading. Have each picture fade in when its texture arrives. The duration should be adjustable on the panel in the Inspector, with a short fade by default, and zero should give today's instant appearance. Pictures that already have a texture should not fade. Closing halfway through, or a texture that fails to load, must never leave a picture faint or invisible.

The panel asks for each texture through UEGlobal.GetUIAsset and gets it later in OnTextureLoaded2_5D or OnTextureLoaded3D. Each callback does one visible thing: it sets mainTexture on its widget. Nothing touches the widget's alpha, so the picture goes from empty to full strength in a single frame. The two requests are independent, so there can be two such jumps, in either order. That is the awkwardness I want to remove.

The fade has to start from an invisible picture, and the only safe moment to hide it is before the request goes out. If the asset is already in memory, GetUIAsset may well call back before it returns; hiding afterwards would then overwrite a fade that has already begun. So the hiding goes inside the existing condition, directly ahead of the request. That condition holds only when the widget has no texture, so a picture that already has one is neither hidden nor faded.

The widgets are UITexture, so the UI library's own TweenAlpha is the natural tool. The alternative is stepping the alpha by hand in a per-frame method, but I don't know what the DlgPanel base already does each frame, and a method of the same name here could get in its way. TweenAlpha.Begin starts from the widget's current alpha and runs on its own component, so this class only has to say when to start and where to end.

Where to end matters. Fading to 1 would be wrong for a picture that is laid out slightly transparent, so I note the alpha at the moment of hiding and fade back to that value. One float per picture is enough, with a negative value meaning that this picture is not hidden at present. An alpha is never negative in normal use, so no separate flag is needed. The same marker protects against OnInit running twice before a texture arrives: the second run finds a value already noted and leaves it alone, where otherwise it would record 0 as the alpha to return to.

Take the 2.5D picture laid out at alpha 0.8 with the fade time at 0.25. Under the present lines it stays at 0.8 throughout and its texture shows at 0.8 as soon as the callback assigns it. Under the new lines the alpha goes to 0 before the request, _Alpha2_5 holds 0.8, and after the texture is assigned the alpha climbs from 0 to 0.8 over a quarter of a second. With the fade time at 0, HidePic returns early, _Alpha2_5 stays at -1, FadeInPic does nothing, and the picture appears at 0.8 at once, exactly as it does now.

A failed load needs care because hiding creates a state that did not exist before. Today a null result simply returns and the widget keeps whatever alpha it had. If that stayed as it is, the picture would sit at alpha 0 until the panel closed, and any caption nested under it would probably be hidden too, since widget alpha usually carries down to children. So the null branch puts the noted alpha back before returning. A result that is not a Texture still ends up as null through the as cast; the fade runs on an empty widget and brings the alpha back the same way.

Closing is the other place where the state must be undone. A player can pick a tab while a picture is still fading or still waiting for its texture. On close I stop the tween, put the alpha back and reset the marker, after the texture is cleared so that the picture cannot flash at full strength on its way out. If the panel object is kept and opened again, it starts from the laid-out alpha and not from a half-finished one. A callback that still arrives after closing finds a negative marker and only assigns the texture, which is what happens today.

The duration becomes a public field next to the widgets, since that is how this class already takes its settings. Prefabs saved without it get the initial value of 0.25, so the fade applies without touching any asset. The panel is registered by type for the game stage, and neither the class name nor its base changes, so that registration is unaffected. The texture paths and the callbacks passed for loading and releasing stay the same as well.

The effect on the rest of the panel is small. Tabs do not wait for the fade: SelectCell keeps its signature and its lookup of the camera controller, so a pick made during the fade is handled as before. The one thing that may look different besides the pictures is anything parented beneath them, which would be hidden until the texture arrives. That still has to be checked on the prefab; if it is unwelcome, a fade time of 0 turns the behaviour off.

A test should pin the alpha at four moments for a picture laid out at 0.8: 0 while the texture is pending, 0.8 once the fade is over, 0.8 after a null result, and 0.8 after closing halfway through. It should also open the panel a second time after such an early close and confirm that the fade again ends at 0.8. Finally, a picture that has a texture before OnInit, and any picture with the fade time at 0, should keep its alpha from start to finish.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick a 2.5D or 3D camera view from two tabs, each illustrated by a texture that
- * is loaded asynchronously on init and released on close. Picking tab 0 turns 2D mode on and any
- * other tab turns it off, then the panel closes. If there is no game camera controller, a pick
- * does nothing and the panel stays open.
+ * is loaded asynchronously on init, faded in when it arrives and released on close. Picking tab 0
+ * turns 2D mode on and any other tab turns it off, then the panel closes. If there is no game
+ * camera controller, a pick does nothing and the panel stays open.
  */
 using UnityEngine;
 using LANRAREL;
@@ -14,6 +14,12 @@
     public DlgSimpleTabView _Tab;
     public UITexture Pic2_5;
     public UITexture Pic3;
+    // Seconds a picture takes to fade in once its texture arrives; 0 or less shows it at once.
+    public float PicFadeTime = 0.25f;
+
+    // The alpha each picture had before it was hidden for loading; negative when it is not hidden.
+    private float _Alpha2_5 = -1f;
+    private float _Alpha3 = -1f;
 
     public override void OnInit()
     {
@@ -26,37 +32,81 @@
         // A texture is requested only when the widget exists and has no texture yet.
         if (null != Pic2_5 && null == Pic2_5.mainTexture)
         {
+            // Hidden before the request, because the callback may come before the call returns.
+            HidePic(Pic2_5, ref _Alpha2_5);
             UEGlobal.GetUIAsset(LOGIN_TEXTURE_PATH_2_5D, OnTextureLoaded2_5D);
         }
 
         if (null != Pic3 && null == Pic3.mainTexture)
         {
+            HidePic(Pic3, ref _Alpha3);
             UEGlobal.GetUIAsset(LOGIN_TEXTURE_PATH_3D, OnTextureLoaded3D);
         }
     }
 
     void OnTextureLoaded2_5D(string str, object obj)
     {
-        // A null result is ignored; a result that is not a Texture is assigned as null by the as
-        // cast.
+        // A null result only gives the picture its alpha back; a result that is not a Texture is
+        // assigned as null by the as cast.
         if (obj == null)
+        {
+            RestorePic(Pic2_5, ref _Alpha2_5);
             return;
+        }
 
         if (null != Pic2_5)
         {
             Pic2_5.mainTexture = obj as Texture;
+            FadeInPic(Pic2_5, _Alpha2_5);
         }
     }
 
     void OnTextureLoaded3D(string str, object obj)
     {
         if (obj == null)
+        {
+            RestorePic(Pic3, ref _Alpha3);
             return;
+        }
 
         if (null != Pic3)
         {
             Pic3.mainTexture = obj as Texture;
+            FadeInPic(Pic3, _Alpha3);
         }
+    }
+
+    // Hides a picture that waits for its texture. An alpha that is already noted is kept.
+    void HidePic(UITexture pic, ref float shownAlpha)
+    {
+        if (PicFadeTime <= 0f || shownAlpha >= 0f)
+            return;
+
+        shownAlpha = pic.alpha;
+        pic.alpha = 0f;
+    }
+
+    void FadeInPic(UITexture pic, float shownAlpha)
+    {
+        if (shownAlpha < 0f)
+            return;
+
+        TweenAlpha.Begin(pic.gameObject, PicFadeTime, shownAlpha);
+    }
+
+    // Stops a running fade and gives a hidden picture its noted alpha back.
+    void RestorePic(UITexture pic, ref float shownAlpha)
+    {
+        if (null == pic || shownAlpha < 0f)
+            return;
+
+        TweenAlpha fade = pic.GetComponent<TweenAlpha>();
+        if (null != fade)
+        {
+            fade.enabled = false;
+        }
+        pic.alpha = shownAlpha;
+        shownAlpha = -1f;
     }
 
     void SelectCell(DlgGridCell cell, int index)
@@ -80,17 +130,19 @@
     public override void OnClose()
     {
         base.OnClose();
-        // The texture is cleared first, then released with the same path and callback that were
-        // used to load it.
+        // The texture is cleared first, so restoring the alpha shows nothing, then released with
+        // the same path and callback that were used to load it.
         if (null != Pic2_5)
         {
             Pic2_5.mainTexture = null;
+            RestorePic(Pic2_5, ref _Alpha2_5);
             UEUITools.ReleaseAsset(LOGIN_TEXTURE_PATH_2_5D, OnTextureLoaded2_5D, true);
         }
 
         if (null != Pic3)
         {
             Pic3.mainTexture = null;
+            RestorePic(Pic3, ref _Alpha3);
             UEUITools.ReleaseAsset(LOGIN_TEXTURE_PATH_3D, OnTextureLoaded3D, true);
         }
     }
